The provider settings menu has no memory of which entry was opened. Every item starts unselected and stays that way after a tap, so a view cannot highlight the current screen. Other code also has no way to open a particular settings screen, such as Legal or Contact Us, by its menu option. It would have to build a menu item of its own and know which view model type to put in it. The menu should track the most recently opened entry and expose it. It should also let callers open an entry by its option and learn whether such an entry exists.

Today the constructor fills MenuItems with seven entries, each created with IsSelected = false. Nothing ever sets that flag again. OnSettingsMenuEntrySelect compares item.ViewModelType against seven types in an if/else-if chain and calls the matching Navigate. If the type matches none of them, the method does nothing. So the flag exists on every entry but never carries information, and the view model cannot say which screen the user last chose from the menu.

The second gap is how code reaches the method. The only route in is OnSettingsMenuEntrySelect with a MenuItem. Each entry already carries a ProviderSettingsMenuOption, which is the natural key for something like "open the Legal page". Yet a caller holding only that option has to search MenuItems itself, or build a MenuItem with the right ViewModelType and call the method directly.

I plan to keep the selection state on the entries themselves rather than in a separate field. IsSelected already exists and is already settable, and a list binding can probably use it directly. That requires MenuItem to raise change notifications, which I expect but still need to confirm. A private helper walks MenuItems and sets IsSelected to true exactly where the entry's ViewModelType equals the chosen item's type, and to false everywhere else. I match by type rather than by reference on purpose. A caller may still pass in a MenuItem it built itself, and matching by type still highlights the right entry among the seven. A read-only SelectedMenuItem property then returns the first entry with IsSelected set, or null when none is. I avoid a nullable option property because I do not want to assume ProviderSettingsMenuOption is a value type. An entry also gives the view the Title directly.

The marking should only happen when a branch actually matched. The chain currently has no final else, so I add one that returns early. Marking then runs as the last statement of the try block, after the chain. An unknown type therefore leaves the current selection exactly as it was, which matches the doc comment's promise that such a type does nothing. I extend that comment to say that a matched item becomes the only selected entry. If a Navigate call throws synchronously, control jumps to the catch and marking is skipped. I accept that, because the screen did not open.

For opening by option, a new public method loops over MenuItems and compares each entry's ProviderSettingsMenuOption with Equals. On the first match it hands that entry to OnSettingsMenuEntrySelect and returns true. It returns false if nothing matches. Routing through the existing method keeps one navigation path, so tap-driven and code-driven selection behave the same, including the selection marking. I considered a second command alongside SettingMenuItemSelectCommand, but a plain method is enough for code-driven use. A command can wrap it later if a view needs one.

Take SelectMenuOption(ProviderSettingsMenuOption.Legal) as an example. It finds the entry titled "Legal" and navigates to LegalViewModel. Afterwards only that entry has IsSelected true, and SelectedMenuItem returns it. Under the present code there is no such entry point. A tap on "Legal" navigates in the same way, but all seven entries keep IsSelected false. Now consider a MenuItem whose ViewModelType is some unrelated type. Today it does nothing. With the new lines it still navigates nowhere, and whatever entry was selected before stays selected.

Nothing existing changes shape. MenuItems, SettingMenuItemSelectCommand and OnSettingsMenuEntrySelect keep their signatures. Navigation targets and the silent catch are untouched. The CreateSettingsMenuItems comment that all entries start unselected stays true, since marking only happens on selection.

Tests should check several things. A fresh view model has a null SelectedMenuItem. Selecting each of the seven options navigates to the matching view model and leaves exactly one entry selected. A second selection moves the mark rather than adding to it. Selecting an item whose type matches no branch leaves the prior selection intact. Passing a freshly built MenuItem with a listed type marks the corresponding menu entry. SelectMenuOption returns true for every option in the menu.

@@ -37,6 +37,24 @@
         #endregion
         #region Public Properties        
         public ObservableCollection<MenuItem> MenuItems { get; }       
+        /// <summary>
+        /// The entry whose screen was opened most recently from this menu, or null before any
+        /// entry has been opened.
+        /// </summary>
+        public MenuItem SelectedMenuItem
+        {
+            get
+            {
+                foreach (var menuItem in MenuItems)
+                {
+                    if (menuItem.IsSelected)
+                    {
+                        return menuItem;
+                    }
+                }
+                return null;
+            }
+        }
         #endregion
         #region Constructors
         public ProviderSettingsViewModel(IMvxMessenger messenger, IDialogService dialogService, IMvxNavigationService mvxNavigationService) : base(messenger)
@@ -76,8 +94,36 @@
             MenuItems.Add(new MenuItem() { Title = "Contact Us", ViewModelType = typeof(ContactUsViewModel), ProviderSettingsMenuOption = ProviderSettingsMenuOption.ContactUs, IsSelected = false });                        
         }
         /// <summary>
+        /// Opens the screen for the entry tied to the given option, the same way a tap on that
+        /// entry does. Returns false when no entry in MenuItems carries the option.
+        /// </summary>
+        public bool SelectMenuOption(ProviderSettingsMenuOption option)
+        {
+            foreach (var menuItem in MenuItems)
+            {
+                if (menuItem.ProviderSettingsMenuOption.Equals(option))
+                {
+                    OnSettingsMenuEntrySelect(menuItem);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Marks every entry that opens the same view model type as the chosen item as selected,
+        /// and clears the mark on all others.
+        /// </summary>
+        private void MarkSelectedMenuItem(MenuItem item)
+        {
+            foreach (var menuItem in MenuItems)
+            {
+                menuItem.IsSelected = item.ViewModelType.Equals(menuItem.ViewModelType);
+            }
+        }
+        /// <summary>
         /// The item and its ViewModelType must be non-null, or the comparison throws and the catch
-        /// below absorbs it. A type with no matching branch does nothing.
+        /// below absorbs it. A type with no matching branch does nothing. A matched item becomes
+        /// the only selected entry in MenuItems.
         /// </summary>
         public void OnSettingsMenuEntrySelect(MenuItem item)
         {
@@ -113,6 +159,12 @@
                 {
                     _mvxNavigationService.Navigate<ContactUsViewModel>();
                 }
+                else
+                {
+                    // A type with no matching branch opens nothing, so the selection stays as it is.
+                    return;
+                }
+                MarkSelectedMenuItem(item);
             }
             catch (Exception ex)
             {
